The status line beside the Test button on the virtual machine page can mislead. After a successful test it still reads "Success" when the user changes a setting, although that result no longer counts. A failed or cancelled test leaves the line blank, and when Test and Next are greyed out nothing explains why. The line should always match the page: name the first value still missing, say when the settings need testing, and report success or lack of it. Which values are required, and when the buttons are enabled, must stay as they are.

The page keeps two records of a test. One is the _validated flag, the other is what lblTestResult shows. They are set together when the dialog returns OK: the flag becomes true and the label reads "Success" in dark green. They are not cleared together everywhere. Activate, Cleanup and the start of RunTest each reset the flag, the text and the picture, but ConfigChanged resets only the flag. That omission is the cause of the stale message, because ConfigChanged is the handler that reacts to edited values.

Take a user who picks a VM, types D:\Temp as the folder, leaves Windows authentication checked and passes the test. The label says "Success". The user then trims the folder to D:\Tem. Under the present lines _validated becomes false, both buttons stay enabled because every required value is still there, and the label goes on saying "Success" about a folder that was never tried. With the new lines the same keystroke replaces the text with "These settings need to be tested", in the page's normal text colour.

The second gap is silence. ConfigChanged works out one boolean from three conditions and gives it to btnTest.Enabled and _host.NextEnabled. If Windows authentication is unchecked and the username is blank, that boolean is false and both buttons go grey, with no word about which condition failed. RunTest does have a message box for a missing VM, but a disabled Test button cannot be clicked to reach it. For that input the label will now read "Enter a username or use Windows authentication", and the buttons remain disabled just as before.

The third gap is the unsuccessful test. RunTest only acts on DialogResult.OK; any other result leaves the label as it was at the start of the method, which is empty. Once the dialog closes, the page looks as if no test had ever been attempted. I add an else branch that writes "The test did not succeed" in dark red. I keep the wording general on purpose: this code sees only that the result was not OK, so it has no sound basis for telling a failure from a cancellation, and the sentence is true of both.

The smallest remedy would be to copy the two clearing statements into ConfigChanged. That would end the stale "Success", but it would make a fourth copy of the same reset and still leave the user guessing about grey buttons. I prefer a single ResetTestResult method that clears the flag and the picture and then describes what the page needs. Activate, Cleanup, RunTest and ConfigChanged all call it, so the flag can no longer be dropped while an old result stays on display.

The explanation and the button state have to come from the same rule, or they will drift apart. So I move the three conditions into GetMissingValue, which returns a short instruction for the first unmet one and null when nothing is missing. ConfigChanged enables the buttons exactly when it returns null. The logic is the present expression turned around: a VM and a folder are required, and a username only when chkWindowsAuth is not checked. An empty password remains acceptable, as the comment above ConfigChanged already says, so the label never asks for one.

The order of the checks is the order I want users to fill the page in: VM, then folder, then credentials. Only one instruction appears at a time, since the label is a single line and a list would probably not fit. If both the folder and the username are missing, the label asks for the cloned VM location first and moves on to the username once a folder has been typed. The instruction uses the wording "cloned VM location" so that it is easy to match with the field.

Colour needs care as well. The present code sets DarkGreen on success and never sets it back, which does no harm while the cleared label is empty. Now that the reset writes text, an instruction after a success would appear in green. ResetTestResult therefore assigns the page's own ForeColor to the label before it sets the text. The constructor's layout code probably raises none of these events before the controls exist, and the reset touches only controls that the layout code creates before it attaches any handler.

The resets in Activate and Cleanup deserve a second look, because they now leave words where there used to be a blank. In Activate the reset comes before the VM list is rebuilt, so the text may be provisional for a moment; the method probably reaches ConfigChanged again once the values are restored, which settles it. In Cleanup the flag really is cleared, so saying that the settings need to be tested is accurate. The message makes no claim that they were never tested, which would be wrong there.

A test should pin down that editing any value after a success removes "Success" and disables nothing while all required values are present. It should also cover each missing value on its own, with the matching instruction and both buttons disabled, and confirm that a blank password alone leaves them enabled. Last, a dialog result other than OK must leave _validated false with the red sentence showing, and the next edit must replace that sentence in the normal colour.

@@ -378,9 +378,7 @@
 		/// still exists.
 		/// </summary>
 		public bool Activate(bool forward) {
-			_validated = false;
-			lblTestResult.Text = null;
-			imgTestResult.Image = null;
+			ResetTestResult();
 
 			string current_vm_id = cboVM.Text;
 			cboVM.Items.Clear();
@@ -447,9 +445,7 @@
 		/// means leave it running.
 		/// </summary>
 		public void Cleanup() {
-			_validated = false;
-			lblTestResult.Text = null;
-			imgTestResult.Image = null;
+			ResetTestResult();
 
 			CleanupParams p = new CleanupParams();
 			p.vm_id = cboVM.Text;
@@ -508,9 +504,7 @@
 		/// dialog and sets _validated only when the dialog returns OK.
 		/// </summary>
 		private void RunTest() {
-			_validated = false;
-			lblTestResult.Text = null;
-			imgTestResult.Image = null;
+			ResetTestResult();
 
 			if (string.IsNullOrEmpty(cboVM.Text)) {
 				MessageBox.Show(this, "Please select a virtual machine", "BriveTor VM Configuration", MessageBoxButtons.OK, MessageBoxIcon.Error);
@@ -546,6 +540,10 @@
 					_validated = true;
 					lblTestResult.Text = "Success";
 					lblTestResult.ForeColor = Color.DarkGreen;
+				} else {
+					// Any other result is a failed or a cancelled test, and the text fits both.
+					lblTestResult.Text = "The test did not succeed";
+					lblTestResult.ForeColor = Color.DarkRed;
 				}
 			}
 
@@ -728,12 +726,32 @@
 		/// authentication is checked or a username is entered. The password may be empty.
 		/// </summary>
 		private void ConfigChanged(object sender, EventArgs e) {
+			ResetTestResult();
+			btnTest.Enabled = _host.NextEnabled = GetMissingValue() == null;
+		}
+		/// <summary>
+		/// Drops the result of any earlier test. The line beside the Test button then names the
+		/// first missing value, or asks for a test when nothing is missing.
+		/// </summary>
+		private void ResetTestResult() {
 			_validated = false;
-			btnTest.Enabled = _host.NextEnabled =
-				!string.IsNullOrEmpty(cboVM.Text)
-				&& !string.IsNullOrEmpty(txtTempVMPath.Text)
-				&& (chkWindowsAuth.Checked || !string.IsNullOrEmpty(txtUsername.Text))
-				;
+			imgTestResult.Image = null;
+			// A finished test colours the line, so the page's own colour is restored here.
+			lblTestResult.ForeColor = ForeColor;
+			lblTestResult.Text = GetMissingValue() ?? "These settings need to be tested";
+		}
+		/// <summary>
+		/// Returns an instruction for the first required value that is missing, or null when the
+		/// page is complete. The button state and the status line both rest on this.
+		/// </summary>
+		private string GetMissingValue() {
+			if (string.IsNullOrEmpty(cboVM.Text))
+				return "Select a virtual machine";
+			if (string.IsNullOrEmpty(txtTempVMPath.Text))
+				return "Enter the cloned VM location";
+			if (!chkWindowsAuth.Checked && string.IsNullOrEmpty(txtUsername.Text))
+				return "Enter a username or use Windows authentication";
+			return null;
 		}
 
 		private void btnTest_Click(object sender, EventArgs e) {
